Several of the component tests only check a single happy point. Each ad code is checked for its own ad type but never for leaking a second one. The bridge callback is not checked for being replaced. The curve is checked only at its ends. The position logger is never moved. The number label is filled once and never refilled.

These tests should pin down more of each component's behaviour: mid-curve points and symmetry, length bounds, a logger that follows its object and goes quiet once destroyed, and a label that is rebuilt on every call. Then regressions in these parts get caught.

The parts tests each build one component, drive it a few frames and look at one outcome. They read clearly, but several of them stop at the first thing that came to hand. A component can then break in an obvious way while the test still passes. I want to deepen them one component at a time without loosening any check that is already there.

Start with the platform bridge. Today each of the three ad codes is checked with Assert.Contains for its own ad type: 999 for BANNER, -3 for REWARD and 5 for INTER. Code 0 is checked to write an empty log. A bridge that wrote every ad type for every code would pass the three Contains checks. So I capture the three logs into locals first. Next to each positive check I assert that the log for that code does not contain either of the other two UnityCallAndroid types. The code 0 check stays exactly as it is. The comment above these checks now says only the positive half, so I rewrite it to cover the new negative checks too.

The second half of that test checks that AndroidCallUnity("1") and AndroidCallUnity("0") reach sdkCallBack as true then false. I keep that assertion untouched. After it I add a third call with "1" and expect the list to read true, false, true, which shows results keep piling up in order. Then I point sdkCallBack at a fresh list and call with "0". The old list must still hold exactly three entries and the new one exactly false. That pins that the bridge reads the field on every call rather than caching the delegate it first saw. I only use "1" and "0", because those are the only strings whose meaning the existing comment states.

For the curve, the existing test checks getPosition at 0 and 1 only. Any function that interpolated between the first and last points would pass. The control points (1, 2), (3, 5), (6, 5), (8, 2) give a known midpoint. At t = 0.5 the cubic weights are 1/8, 3/8, 3/8 and 1/8. The x value is 0.125 + 1.125 + 2.25 + 1 = 4.5 and the y value is 0.25 + 1.875 + 1.875 + 0.25 = 4.25. A straight interpolation from the first to the last point would instead give (4.5, 2). So checking y = 4.25 separates a real cubic from a fake one. I compare components with three decimals instead of comparing Vector2 values, because exact float equality at a non-endpoint is too brittle.

The straight line from 0 to 3 along the x axis has its control points evenly spaced, so the curve moves at constant speed. At t = 0.5 the x value is 0.375 + 0.75 + 0.375 = 1.5. I add that check beside the length check. The line test then says something about position as well as length.

Symmetry gets its own test. The four control points mirror about x = 4.5: 1 pairs with 8 and 3 pairs with 6, and the heights are 2, 5, 5, 2. So for any t, the points at t and 1 − t share a height and their x values add to 9. I loop over 0.1, 0.25 and 0.4 instead of a single value. An off-by-one in the parameter, such as using 1 − t where t belongs, could still balance out at 0.5 but not at the other two.

The curved length gets bounds rather than an exact value. I do not want to compute an arc length by hand and tie the test to one integration scheme. Any curve is at least as long as its chord and at most as long as the polygon through its control points. Here the chord from (1, 2) to (8, 2) is 7. The polygon is sqrt(4 + 9) + 3 + sqrt(4 + 9) = 2·sqrt(13) + 3, about 10.2111. Assert.InRange with those ends holds whatever the measuring method is, as long as it is sane. I hold the result in var so the check compiles whether getTotalLength returns float or double. I compute the upper bound with Math.Sqrt from System, which the file already imports.

A second straight line, along y = x with control points (0, 0) to (3, 3), must measure 3·sqrt(2), about 4.24264. The existing line runs only along x, so a length routine that summed only x differences would pass it. The diagonal catches that, using the same three-decimal comparison as the existing length check.

The position logger test runs three frames at (3, 4) and counts three lines. It never moves the object, so a logger that printed a position captured at start would pass. The new test logs two frames at (3, 4), moves the transform to (5, 6) and logs two more. It expects two lines of each, with the first (3, 4) line before the first (5, 6) line. I keep the "ERROR (x, y, z)" pattern the existing test already relies on, with one decimal per component.

The same test also checks that the logger stops. The existing comment says Destroy is deferred to the end of a frame. So after Destroy I run one frame to let it take effect, as the existing test does. Only then do I capture two more frames and assert that no (5, 6) line appears. Checking the frame right after Destroy would be wrong, since the logger may still update once in that frame. The trailing frame also keeps the shared game clean for later tests, like the existing cleanup does.

For the thrown number, the copy made by Instantiate is only checked for being alive or destroyed. I add a check right after the copy is made that its label reads "-5S" like the original's. Either way Instantiate treats the lab reference, the text the copy shows is the one it was made from. I do not touch the timing checks at 10 and 22 frames.

Finally, SetData is called once, so a version that appended to the label instead of replacing it would pass. The new test builds the same setup, including the DOTweenAnimation, since the existing test adds it before SetData and the component may depend on it. It calls SetData(5, "-", "S"), then SetData(12, "+", ""), and expects "+12". Then it calls SetData(7, "", "S") and expects "7S". Under an appending version the second call would give "-5S+12". Under the intended one it gives "+12", and the empty sign and the empty suffix each drop out cleanly. The object is destroyed at the end, as every other test here does.

None of this touches the shared helpers Log and Frames, so the existing tests behave as before. Each new test still builds and destroys its own objects. Every assertion that stood before still stands, either unchanged or in the same form applied to captured logs, and none is widened.

@@ -36,11 +36,20 @@
     [Fact]
     public void ThePlatformBridgeSendsTheAdTypeAndHandsResultsOn()
     {
-        // Each code is checked only by the ad type the bridge writes, and code 0 must write
-        // nothing.
-        Assert.Contains("UnityCallAndroid(BANNER)", Log(() => StartedGame.Run("call PlatformControl SDKCallBack 999")));
-        Assert.Contains("UnityCallAndroid(REWARD)", Log(() => StartedGame.Run("call PlatformControl SDKCallBack -3")));
-        Assert.Contains("UnityCallAndroid(INTER)", Log(() => StartedGame.Run("call PlatformControl SDKCallBack 5")));
+        // Each code is checked by the ad type the bridge writes, and must write neither of the
+        // other two types. Code 0 must write nothing.
+        string banner = Log(() => StartedGame.Run("call PlatformControl SDKCallBack 999"));
+        string reward = Log(() => StartedGame.Run("call PlatformControl SDKCallBack -3"));
+        string inter = Log(() => StartedGame.Run("call PlatformControl SDKCallBack 5"));
+        Assert.Contains("UnityCallAndroid(BANNER)", banner);
+        Assert.DoesNotContain("UnityCallAndroid(REWARD)", banner);
+        Assert.DoesNotContain("UnityCallAndroid(INTER)", banner);
+        Assert.Contains("UnityCallAndroid(REWARD)", reward);
+        Assert.DoesNotContain("UnityCallAndroid(BANNER)", reward);
+        Assert.DoesNotContain("UnityCallAndroid(INTER)", reward);
+        Assert.Contains("UnityCallAndroid(INTER)", inter);
+        Assert.DoesNotContain("UnityCallAndroid(BANNER)", inter);
+        Assert.DoesNotContain("UnityCallAndroid(REWARD)", inter);
         Assert.Equal("", Log(() => StartedGame.Run("call PlatformControl SDKCallBack 0")));
         var bridge = new GameObject("bridge").AddComponent<PlatformControl>();
         var results = new List<bool>();
@@ -50,6 +59,15 @@
         bridge.AndroidCallUnity("1");
         bridge.AndroidCallUnity("0");
         Assert.Equal(new[] { true, false }, results);
+        // Results keep arriving in order.
+        bridge.AndroidCallUnity("1");
+        Assert.Equal(new[] { true, false, true }, results);
+        // A new sdkCallBack takes over: later results reach it and no longer reach the old one.
+        var later = new List<bool>();
+        bridge.sdkCallBack = later.Add;
+        bridge.AndroidCallUnity("0");
+        Assert.Equal(new[] { true, false, true }, results);
+        Assert.Equal(new[] { false }, later);
         UnityEngine.Object.Destroy(bridge.gameObject);
     }
 
@@ -60,10 +78,40 @@
         // A cubic curve passes through its first point at t = 0 and its last at t = 1.
         Assert.Equal(new Vector2(1, 2), curve.getPosition(0));
         Assert.Equal(new Vector2(8, 2), curve.getPosition(1));
+        // At t = 0.5 the weights are 1/8, 3/8, 3/8 and 1/8, giving (4.5, 4.25) rather than the
+        // (4.5, 2) a straight run between the ends would give.
+        Vector2 mid = curve.getPosition(0.5f);
+        Assert.Equal(4.5f, mid.x, 3);
+        Assert.Equal(4.25f, mid.y, 3);
         var line = new BezierUtils(0, 0, 1, 0, 2, 0, 3, 0);
         // Four points on the x axis from 0 to 3 form a straight line of length 3, checked to three
         // decimals.
         Assert.Equal(3f, line.getTotalLength(), 3);
+        // Evenly spaced points move at a steady speed, so half way in t is half way along.
+        Assert.Equal(1.5f, line.getPosition(0.5f).x, 3);
+    }
+
+    [Fact]
+    public void AMirroredBezierMatchesOnBothSidesAndLiesBetweenItsChordAndPolygon()
+    {
+        // The control points mirror about x = 4.5, so the points at t and 1 - t share a height
+        // and their x values add up to 9.
+        var curve = new BezierUtils(new Vector2(1, 2), new Vector2(3, 5), new Vector2(6, 5), new Vector2(8, 2));
+        foreach (float t in new[] { 0.1f, 0.25f, 0.4f })
+        {
+            Vector2 a = curve.getPosition(t);
+            Vector2 b = curve.getPosition(1 - t);
+            Assert.Equal(9f, a.x + b.x, 3);
+            Assert.Equal(a.y, b.y, 3);
+        }
+        // The curve is no shorter than the chord from (1, 2) to (8, 2), which is 7, and no longer
+        // than the polygon through its control points, 2 * sqrt(13) + 3 = 10.2111.
+        var length = curve.getTotalLength();
+        Assert.InRange(length, 7f, (float)(2 * Math.Sqrt(13) + 3));
+        // Evenly spaced points on the line y = x from 0 to 3 form a straight line of length
+        // 3 * sqrt(2) = 4.24264, checked to three decimals.
+        var diagonal = new BezierUtils(0, 0, 1, 1, 2, 2, 3, 3);
+        Assert.Equal(3 * Math.Sqrt(2), diagonal.getTotalLength(), 3);
     }
 
     [Fact]
@@ -123,6 +171,28 @@
     }
 
     [Fact]
+    public void APositionLoggerFollowsItsObjectAndStopsOnceDestroyed()
+    {
+        var go = new GameObject("moving logger");
+        go.transform.position = new Vector3(3, 4);
+        go.AddComponent<NewBehaviourScript1>();
+        string log = Log(() =>
+        {
+            Frames(2);
+            go.transform.position = new Vector3(5, 6);
+            Frames(2);
+        });
+        // Two frames at each place give two lines for each, the old place first.
+        Assert.Equal(2, log.Split("ERROR (3.0, 4.0, 0.0)").Length - 1);
+        Assert.Equal(2, log.Split("ERROR (5.0, 6.0, 0.0)").Length - 1);
+        Assert.True(log.IndexOf("(3.0, 4.0, 0.0)") < log.IndexOf("(5.0, 6.0, 0.0)"));
+        UnityEngine.Object.Destroy(go);
+        // One frame lets the deferred Destroy run; after it the logger writes nothing more.
+        Frames(1);
+        Assert.DoesNotContain("(5.0, 6.0, 0.0)", Log(() => Frames(2)));
+    }
+
+    [Fact]
     public void AThrownNumberDestroysItselfWhenItsMoveEnds()
     {
         var go = new GameObject("number");
@@ -133,6 +203,8 @@
         // SetData joins the sign, the number and the suffix into the label.
         Assert.Equal("-5S", anim.lab.text);
         var thrown = UnityEngine.Object.Instantiate(anim);
+        // The copy shows the label it was made from.
+        Assert.Equal("-5S", thrown.lab.text);
         // The copy, launched with true, must destroy itself when its move ends. The original,
         // launched without it, stays.
         thrown.Launch(true);
@@ -146,4 +218,21 @@
         Assert.True(anim);
         UnityEngine.Object.Destroy(go);
     }
+
+    [Fact]
+    public void ANumberLabelIsRebuiltOnEachSetData()
+    {
+        var go = new GameObject("label");
+        var anim = go.AddComponent<ItemAnim>();
+        anim.lab = go.AddComponent<Text>();
+        go.AddComponent<DOTweenAnimation>().animationType = DOTweenAnimationType.LocalMove;
+        anim.SetData(5, "-", "S");
+        // A later call replaces the whole label rather than adding to it, and an empty sign or
+        // suffix leaves only the other parts.
+        anim.SetData(12, "+", "");
+        Assert.Equal("+12", anim.lab.text);
+        anim.SetData(7, "", "S");
+        Assert.Equal("7S", anim.lab.text);
+        UnityEngine.Object.Destroy(go);
+    }
 }
